The four table-cell form commands used from the comment control (delete cells and split cells, each in a plain and a menu form) apply the form's result to the comment document and then always to the main document. If the comment step changes nothing, the main document is still changed, and the two copies drift apart. The floating-object and table-properties commands already avoid this by checking whether the comment history grew. These four commands should follow the same rule: the main document changes only when the comment document did. All four should share that logic instead of repeating it.

Four classes in this file adapt the table-cell forms for the comment control: RichEditCommentShowDeleteTableCellsFormCommand, its menu counterpart, RichEditCommentShowSplitTableCellsFormCommand and its menu counterpart. Each holds two extra instances of the stock command. One, commentCommand, is bound to the comment control. The other, command, is bound to commentControl.RichEditControl. Each shows its form through the comment control. When the form returns, the override of ShowInsertDeleteTableCellsFormCallback or ShowSplitTableCellsFormCallback passes the same parameters and callbackData to commentCommand and then to command. Nothing sits between the two calls, so the main document always receives the operation, whatever happened in the comment document.

That is the weakness. Other commands in the file treat the comment document as the source of truth and only carry a change across when one really happened. RichEditCommentShowFloatingObjectLayoutOptionsFormCommand records CommentDocumentModel.History.Items.Count before running the inner command. It then builds a RichEditCommentCommandHelper and copies to the main control only if helper.HistoryIsChanged(historySize) holds. RichEditCommentShowTablePropertiesFormCommandBase and RichEditWithCommentsChangeTableStyleCommand follow the same rule through CopyTablePropertiesFromCommentControl(historySize). The table-cell commands are the exception. If the delete or split fails in the comment document, for example because its selection does not allow the operation, the main document is still edited and the two no longer match.

I want a single rule for all four commands. Take the comment history count, apply the parameters to the comment-bound command, and apply them to the main-bound command only if the comment history grew. This matches what the file already does elsewhere, and it reuses the same primitive the same way: a RichEditCommentCommandHelper built from the comment control and its RichEditControl, then HistoryIsChanged with the recorded count. I rely on HistoryIsChanged meaning that the count moved past the recorded value. The floating-object command already relies on that, and I do not need to look further.

Take a comment history holding 5 items when the delete form returns. Suppose the delete succeeds in the comment document and adds its history item, so the count is 6. Today the main command runs. After the change it still runs, because HistoryIsChanged(5) is true. Now suppose the comment command does nothing and the count stays at 5. Today the main command runs anyway and deletes cells in the main document. After the change HistoryIsChanged(5) is false and the main-bound command is never called. So the only visible difference is in the second case, and that is exactly the divergence I want to remove.

Where should the logic live? Writing it out four times would add a history read, a helper construction and a condition to each of four nearly identical methods. The split and delete callbacks take different parameter types, TableCellsParameters and SplitTableCellsParameters. The four classes also derive from four different stock commands, so a shared base class is not possible. The simplest common shape takes the comment control and two actions: one applies the result to the comment document, the other to the main document. I will add a small internal static class, RichEditCommentTableCellsFormResultApplier, with one Apply method that takes the InnerCommentControl and two System.Action delegates. Each callback override then collapses to one call with two lambdas that capture parameters and callbackData. Lambdas are already normal in this codebase; the command repository registers these very classes with owner => ... expressions. The only new import is using System for Action.

I considered a different approach: copy properties from the comment document to the main one, as the table-properties form does, and stop running the main-bound command. That would change how these commands reach the main document, and deleting or splitting cells is structural, not a property change. I do not know that the helper has a suitable copy for structural table edits, and that would have to be checked first. Keeping the main-bound command and only adding the condition changes the least. The main document still receives the same operation with the same parameters when it receives one at all.

The order of the two steps must stay as it is: the comment document first, then the main document. The count must be read before the comment step and checked right after it, before the main step. Otherwise the main command's own history entries could be confused with the comment's, if the two models ever share a history. They probably do not, but reading the comment control's own DocumentModel.History keeps the check tied to the comment document whatever the main one does.

Making the class internal keeps it out of the public surface. It is plumbing for this file's commands, not something a caller should use. Apply returns nothing. None of the four callbacks returns a value, and the stock callbacks they override are void, so a result would have no reader.

Other parts of the file must stay consistent. The header comment says the form-based table-cell commands "apply the form's result to both copies", which becomes false in the unchanged-comment case. It needs to say that the main copy receives the result only when the comment history grew. The doc comments on the four callbacks say, in various words, that the parameters go to the comment instance and then to the main instance. Each needs to state the condition. The menu delete command's comment on ShowInsertDeleteTableCellsForm also says the result "is applied to both documents", and that needs the same qualification.

Some things stay exactly as they are. The constructors still build commentCommand and command the same way. UpdateUIState still delegates to commentCommand. ShowInsertDeleteTableCellsForm and ShowSplitTableCellsForm still show the form through commentControl with the same parameters, callback and callbackData. The repository registrations build these classes from an owner comment control, and those constructors and class names do not change, so the registrations keep compiling and get the same types.

Exceptions behave as before. If the comment step throws, the main step never ran before and does not run now. If the main step throws, the exception reaches the caller unchanged. I add no try or finally, because there is no state to restore: nothing is subscribed or begun in Apply.

One edge case is a comment step that records history but makes no visible change. The main step would then still run. That matches how the floating-object and table-style commands already treat history growth, so all the commands in the file follow one rule. The reverse case, a real change with no history entry, would now skip the main document. Editing commands in this model probably always record history, so I accept the same assumption the file already makes.

A test should open a comment that contains a table and select cells. It should run the delete-cells callback with parameters that succeed and check that both documents lose the cells. Then it should run it with parameters that leave the comment document unchanged, so the comment history count stays the same, and check that the main document is untouched. The same pair of cases should cover the split callback and both menu variants. A further check should confirm that the main document's history is not grown in the skipped case.

@@ -3,13 +3,16 @@
  * document and the main document in step. Form-based table-cell commands subclass the stock
  * command on the comment control. They keep a second copy bound to the comment control and a third
  * bound to the linked main RichEditControl, show their form through the comment control, and apply
- * the form's result to both copies. Commands built on the shared base types take a command id and
+ * the form's result to the comment copy, and to the main copy only if that step grew the comment
+ * history, so the main document never changes when the comment document did not. Commands built
+ * on the shared base types take a command id and
  * factory service. Several take a snapshot of the comment history count, run the command, and copy
  * table or floating-object properties to the main control only if the history grew. Others forward
  * a setting such as a position, data object or bookmark name to both wrapped commands. The
  * spell-check command listens for word corrections only while it runs and copies each corrected
  * comment back through the helper.
  */
+using System;
 using System.Windows;
 using DevExpress.Xpf.RichEdit;
 using DevExpress.Xpf.Ribbon;
@@ -107,12 +110,14 @@
 			commentControl.ShowDeleteTableCellsForm(parameters, callback, callbackData);
 		}
 		/// <summary>
-		/// The same parameters and callbackData are applied first to the comment document and then
-		/// to the main document.
+		/// The same parameters and callbackData are applied first to the comment document; the main
+		/// document receives them only when that step grew the comment history, so a delete that
+		/// changes nothing in the comment changes nothing in the main document either.
 		/// </summary>
 		protected internal override void ShowInsertDeleteTableCellsFormCallback(TableCellsParameters parameters, object callbackData) {
-			commentCommand.ShowInsertDeleteTableCellsFormCallback(parameters, callbackData);
-			command.ShowInsertDeleteTableCellsFormCallback(parameters, callbackData);
+			RichEditCommentTableCellsFormResultApplier.Apply(commentControl,
+				() => commentCommand.ShowInsertDeleteTableCellsFormCallback(parameters, callbackData),
+				() => command.ShowInsertDeleteTableCellsFormCallback(parameters, callbackData));
 		}
 	}
 	#endregion
@@ -195,17 +200,19 @@
 		}
 		/// <summary>
 		/// As in the non-menu variant, the form is shown by the comment control and its result is
-		/// applied to both documents.
+		/// applied to the comment document, and to the main document only if the comment changed.
 		/// </summary>
 		protected internal override void ShowInsertDeleteTableCellsForm(TableCellsParameters parameters, ShowInsertDeleteTableCellsFormCallback callback, object callbackData) {
 			commentControl.ShowDeleteTableCellsForm(parameters, callback, callbackData);
 		}
 		/// <summary>
-		/// The parameters go to the comment-bound instance first and then to the main-bound one.
+		/// The parameters go to the comment-bound instance first; the main-bound one receives them
+		/// only when the comment history grew.
 		/// </summary>
 		protected internal override void ShowInsertDeleteTableCellsFormCallback(TableCellsParameters parameters, object callbackData) {
-			commentCommand.ShowInsertDeleteTableCellsFormCallback(parameters, callbackData);
-			command.ShowInsertDeleteTableCellsFormCallback(parameters, callbackData);
+			RichEditCommentTableCellsFormResultApplier.Apply(commentControl,
+				() => commentCommand.ShowInsertDeleteTableCellsFormCallback(parameters, callbackData),
+				() => command.ShowInsertDeleteTableCellsFormCallback(parameters, callbackData));
 		}
 	}
 	#endregion
@@ -234,12 +241,13 @@
 			commentControl.ShowSplitTableCellsForm(parameters, callback, callbackData);
 		}
 		/// <summary>
-		/// One set of split parameters is applied to the comment document and then to the main
-		/// document.
+		/// One set of split parameters is applied to the comment document, and then to the main
+		/// document only if the split grew the comment history.
 		/// </summary>
 		protected internal override void ShowSplitTableCellsFormCallback(SplitTableCellsParameters parameters, object callbackData) {
-			commentCommand.ShowSplitTableCellsFormCallback(parameters, callbackData);
-			command.ShowSplitTableCellsFormCallback(parameters, callbackData);
+			RichEditCommentTableCellsFormResultApplier.Apply(commentControl,
+				() => commentCommand.ShowSplitTableCellsFormCallback(parameters, callbackData),
+				() => command.ShowSplitTableCellsFormCallback(parameters, callbackData));
 		}
 	}
 	#endregion
@@ -265,11 +273,12 @@
 		}
 		/// <summary>
 		/// Same two-step application as the non-menu split command: comment instance first, main
-		/// instance second.
+		/// instance second and only when the comment history grew.
 		/// </summary>
 		protected internal override void ShowSplitTableCellsFormCallback(SplitTableCellsParameters parameters, object callbackData) {
-			commentCommand.ShowSplitTableCellsFormCallback(parameters, callbackData);
-			command.ShowSplitTableCellsFormCallback(parameters, callbackData);
+			RichEditCommentTableCellsFormResultApplier.Apply(commentControl,
+				() => commentCommand.ShowSplitTableCellsFormCallback(parameters, callbackData),
+				() => command.ShowSplitTableCellsFormCallback(parameters, callbackData));
 		}
 	}
 	#endregion
@@ -507,4 +516,23 @@
 		}
 	}
 	#endregion
+	#region RichEditCommentTableCellsFormResultApplier
+	/// <summary>
+	/// Applies the result of a table-cell form to the comment document and, only when that step
+	/// grew the comment history, to the main document.
+	/// </summary>
+	internal static class RichEditCommentTableCellsFormResultApplier {
+		public static void Apply(InnerCommentControl commentControl, Action applyToCommentDocument, Action applyToMainDocument) {
+			// The count is taken before the comment step so that HistoryIsChanged can tell whether
+			// that step committed anything.
+			int historySize = commentControl.DocumentModel.History.Items.Count;
+			applyToCommentDocument();
+			RichEditCommentCommandHelper helper = new RichEditCommentCommandHelper(commentControl, commentControl.RichEditControl);
+			// When the comment document is left unchanged, the main document is not touched either,
+			// so the two documents cannot drift apart.
+			if (helper.HistoryIsChanged(historySize))
+				applyToMainDocument();
+		}
+	}
+	#endregion
 }
